In this photo question, tapping "Can't add photo" hides the photo pickers and shows a description box, and the button's label changes to "I can add photo". Tapping it again does nothing, though. The pickers never come back, so a user who changes their mind cannot take or pick a photo for this question. The button should switch back and forth between the two modes, as its label suggests. Whatever the user has already typed should not be lost when they go back to the pickers. It should reappear if they return to the description.

The view has two modes, and `SwitchView` moves between them. With `true` it hides `_selectionLayout` and `_photosSectionStack`, shows `_descriptionTextEdit`, and relabels `_iCantTakePhotoButton` to `LocalizationStrings.ICanAddPhoto`. With `false` it shows the pickers again, restores the `CantAddPhoto` label, and hides and empties the editor. The only things that call `SwitchView(false)` are `RetrieveStoredAnswers` with a blank stored description and nothing else. The button's handler, `CantTakePhotoButtonOnClicked`, always calls `SwitchView(true)`. Once the label reads "I can add photo", tapping it repeats the same switch and the screen does not change.

So the label promises an action the code does not carry out. A user who taps "Can't add photo" by mistake, or who later finds they can take a photo, has no way back to the take and pick buttons on this page. The comment above the command even says "Tapping this always switches to description mode". That is accurate, and it is exactly the gap.

The fix is to make the handler a toggle. It needs to know which mode is showing. I could read `_descriptionTextEdit.IsVisible` or `_selectionLayout.IsVisible`, but that ties the decision to visibility flags that other code also sets. An explicit `_isDescriptionMode` field, set inside `SwitchView` from its argument, is clearer. Every path that changes mode goes through `SwitchView`, so the field cannot drift away from what is on screen. That includes `NoDamageButtonOnClicked` and `RetrieveStoredAnswers`.

The second part is the typed text. `SwitchView(false)` sets `_descriptionTextEdit.Text = string.Empty`, and that has to stay. In photo mode with no photo, the no-damage button is visible, so `Validate` enables Next from a non-blank description. If hidden text remained in the editor, Next would stay enabled with nothing the user can see. Instead of giving up the emptying, the handler saves the current text into a `_draftDescription` field just before calling `SwitchView(false)`. When the user later switches back to description mode, it puts a non-empty draft back into the editor and then forgets it.

I considered showing a confirmation before discarding the text, using the `NavPage.DisplayAlert` pattern that `RemovePhotoURL` already uses. That would need a new localized message, and it still throws the text away. Keeping the draft is less intrusive and needs no new strings.

The draft must not come back in the wrong places. When a photo enters the collection, `PhotosCollectionChanged` already blanks the description, because a photo replaces the description as the answer. It should drop the draft at that point too. Otherwise someone who typed text, switched back, took a photo and then deleted it would find old text when entering description mode. `NoDamageButtonOnClicked` writes its own text and advances the page, so it clears the draft first. `RetrieveStoredAnswers` loads the stored description as the truth for this question, so it clears the draft right after `base.RetrieveStoredAnswers()`.

Restoring the draft assigns `Text`, and that fires `TextChanged`, which calls `Validate`. Switching back to photo mode empties the text, which also fires `TextChanged`. The explicit `Validate()` at the end of the handler stays anyway. When entering description mode with no draft the text does not change, so no event fires. The explicit call then disables Next while the editor is empty.

Here is an example. With no photo, the user taps "Can't add photo", types "Scratched bumper", then taps "I can add photo". Today the handler calls `SwitchView(true)` again. The editor stays visible with "Scratched bumper", the pickers stay hidden, and Next stays enabled. In the new version, `_draftDescription` becomes "Scratched bumper" and the editor is hidden and emptied. The pickers and photo stack reappear, the label returns to `CantAddPhoto`, and `Validate` sees the no-damage button visible and a blank description, so it disables Next. Tapping "Can't add photo" again shows the editor with "Scratched bumper" restored and Next enabled.

In a second example, the user enters description mode, types nothing and taps "I can add photo". The draft is an empty string. On the next switch to description mode the `string.IsNullOrEmpty` check skips the restore, the editor stays empty, and Next stays disabled. A draft of only whitespace is restored as typed. That is harmless, because `Validate` treats it as blank.

Callers see nothing new. The constructor signature is unchanged and nothing public is added. What `GetUserAnswer` stores under `AnswerKeys[0]` and `AnswerKeys[1]` stays the same, and the draft is never written to `ReportData`. It exists only while the view is alive. The "no damage" flow keeps its order: it sets the text, switches to the editor, enables Next and taps it. The comments need updating: the header overview, the comment on the button command, the summary of `PhotosCollectionChanged`, and the `SwitchView` summary should describe the toggle and the draft.

A test should check the full round trip. In photo mode with no photo, tap the skip button once: the editor is visible and the pickers hidden. Type text, tap again: the pickers are visible, the editor is hidden and empty, and Next is disabled. Tap a third time: the text is back and Next is enabled. Another test should add a photo between the two switches. The removal, or the absent photo, must not bring the old draft back. A third test should call `RetrieveStoredAnswers` after a switch and check that the stored description wins over any draft.

@@ -1,7 +1,9 @@
 /*
  * Shows one photo question in an audit, where the user can take or pick a single photo, or skip it
- * by tapping "no damage" or typing a description. Photos are added to an observable collection,
- * and its change handler toggles the skip buttons and clears the description. Validate enables the
+ * by tapping "no damage" or typing a description. The "can't add photo" button switches back and
+ * forth between the pickers and the description editor, keeping a typed draft while the pickers
+ * show. Photos are added to an observable collection, and its change handler toggles the skip
+ * buttons, clears the description and drops any draft. Validate enables the
  * Next button from either the description or the current photo. Uploads run through WebServices;
  * their progress and result come back as an "Uploading" message, which is only handled between
  * OnAppearing and OnDisappearing. GetUserAnswer and RetrieveStoredAnswers write and read the photo
@@ -54,6 +56,17 @@
         StackLayout _selectionLayout;
         Button _iCantTakePhotoButton;
         ExpandableEditor _descriptionTextEdit;
+        /// <summary>
+        /// True while the description editor is shown in place of the photo pickers. SwitchView
+        /// keeps it in step, and the "can't add photo" button uses it to decide which way to switch.
+        /// </summary>
+        bool _isDescriptionMode;
+        /// <summary>
+        /// The description typed before the user went back to the photo pickers. It is put back
+        /// into the editor when the user switches to description mode again, and dropped once a
+        /// photo is added, "no damage" is tapped or a stored answer is restored.
+        /// </summary>
+        string _draftDescription;
         QuestionObject _question;
         /// <summary>
         /// The order matters. The collection and its handler must exist before CreateUi, and
@@ -76,11 +89,16 @@
 
         /// <summary>
         /// Runs on every add, remove or clear. While a photo is present, both skip buttons are
-        /// hidden and the description is blanked, which also fires TextChanged and so Validate.
-        /// Once the collection is empty, the buttons show again and the text is kept.
+        /// hidden, any saved draft description is dropped, and the description is blanked, which
+        /// also fires TextChanged and so Validate. Once the collection is empty, the buttons show
+        /// again and the text is kept.
         /// </summary>
         void PhotosCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_photosToUploadCollection.Any())
+            {
+                _draftDescription = null;
+            }
             _noDamageButton.IsVisible = !_photosToUploadCollection.Any();
             _iCantTakePhotoButton.IsVisible = !_photosToUploadCollection.Any();
             _descriptionTextEdit.Text = _photosToUploadCollection.Any() ? string.Empty : _descriptionTextEdit.Text;
@@ -118,8 +136,9 @@
                 BackgroundColor = Colors.DarkBlue,
                 Margin = new Thickness(16, 20, 16, 0)
             };
-            // Tapping this always switches to description mode. Validate then keeps Next disabled
-            // until some non-blank text is typed.
+            // Tapping this switches between photo mode and description mode. Entering description
+            // mode brings back any draft typed earlier, and Validate keeps Next disabled until some
+            // non-blank text is present. Going back to the pickers keeps the typed text aside.
             _iCantTakePhotoButton.Command = new Command(CantTakePhotoButtonOnClicked);
             //no damage
             _noDamageButton = new Button
@@ -169,24 +188,43 @@
         /// </summary>
         void NoDamageButtonOnClicked()
         {
+            _draftDescription = null;
             _descriptionTextEdit.Text = LocalizationStrings.NodamageForThisView;
             SwitchView(true);
             NavPage?.SetNextButtonEnabled(true);
             NavPage?.TapNextButtonProgrammatically();
         }
 
+        /// <summary>
+        /// Toggles between the two modes. Leaving description mode keeps the typed text as a draft
+        /// before SwitchView empties the editor. Entering it puts a non-empty draft back.
+        /// </summary>
         void CantTakePhotoButtonOnClicked()
         {
-            SwitchView(true);
+            if (_isDescriptionMode)
+            {
+                _draftDescription = _descriptionTextEdit.Text;
+                SwitchView(false);
+            }
+            else
+            {
+                SwitchView(true);
+                if (!string.IsNullOrEmpty(_draftDescription))
+                {
+                    _descriptionTextEdit.Text = _draftDescription;
+                }
+                _draftDescription = null;
+            }
             Validate();
         }
         /// <summary>
         /// When true, it hides the photo pickers and the cell stack, shows the description editor,
         /// and relabels the skip button. When false, it restores the pickers, then hides and
-        /// empties the editor.
+        /// empties the editor. Either way it records the mode in _isDescriptionMode.
         /// </summary>
         void SwitchView(bool isVisibleAdditionTextField)
         {
+            _isDescriptionMode = isVisibleAdditionTextField;
             if (!isVisibleAdditionTextField)
             {
                 _selectionLayout.IsVisible = true;
@@ -278,6 +316,8 @@
         public override void RetrieveStoredAnswers()
         {
             base.RetrieveStoredAnswers();
+            // The stored description wins over any draft kept from an earlier switch.
+            _draftDescription = null;
             _descriptionTextEdit.Text = ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[1], DisplayedQuestion.SpecialQuestionType);
             SwitchView(!string.IsNullOrWhiteSpace(_descriptionTextEdit.Text));
             ReportData.SharedInstance.CurrentStatementData.CurrentVehicleData.PhotoURLs.TryGetValue(DisplayedQuestion.AnswerKeys[0], out _currentPhoto);
